Copying a multiplication operator costs more than it should. Each clone rebuilds the operator's text from its character buffer as a brand-new string, although the text cannot differ from what the operator was built with. When query plans are copied often, that is one avoidable allocation and copy per operator. Clones should reuse the original text and stay otherwise identical: same text, same position, same copied setting.

The clone method builds its copy with new MultiplicationOperator(new string(LMIIKKOANLFPBBDIPOLOKNLNBJNFAHHMLGCH()), KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA()). Since new string is applied to what the getter returns, that getter yields a character buffer rather than a string. So every clone allocates a fresh string and copies the characters into it, only to hand it to a constructor that probably stores them again. The text is fixed when the operator is created, so this is repeated work that produces the same value every time.

Copying operators is probably not a one-off. Expression trees are likely cloned whenever a prepared statement or a plan fragment is reused, and multiplication is one of the commonest operators in computed columns. Saving one string allocation per cloned operator is small in isolation, but it is paid again for every copy of every expression.

My fix is to keep the string that the constructor receives in a private readonly field and pass that same instance to the constructor in the clone. Strings are immutable, so the original and its clones can safely share one instance. I name the field sourceText rather than text, both to avoid clashing with the constructor parameter and to avoid hiding any member of that name the base class may have. I considered a shared pool of operator texts instead, but that adds global state for no gain. The operator already has the right string at hand, so keeping a reference to it is the smallest change.

On behaviour: the clone still gets the same position from KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() and still copies the one value through AMPBHMJBFODKOOIOCPAGGEFPPMDHBELLFPNC(JGGOBGJKKLKECLAGJPPMAGKFLEBLDIHKAHNA()). The constructor still runs in full, including its first static call and both EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP registrations. So the clone is set up exactly as before. If the base class normalises the text in some way, the clone now receives the original string and the base applies the same normalisation again, so the stored result should match. One thing still has to be checked: that nothing edits the base's character buffer after construction. If something did, today's clone would pick up the edited text and the new one would not. I expect the buffer is written only at construction.

For example, take an operator built with the text "*" at position 12. Today, cloning it asks the base for its buffer, allocates a new one-character string "*" and constructs the copy from that. Under the new lines, the copy is built from the very "*" instance the original received, still at position 12, and no string is allocated for it. If the constructor were given null text, the clone now passes null back in just as the original received it, rather than relying on what the getter and new string make of it.

A test should clone an operator, check that the clone's text and position match the original's, and check that the copied value from JGGOBGJKKLKECLAGJPPMAGKFLEBLDIHKAHNA() is carried across. Evaluating the clone and the original on the same operands should also give the same product, for example 12 for 3 and 4.

@@ -12,6 +12,9 @@
 
 namespace GJMAEKGPEDBPHADKIIAENGKHEGMKLPMNJHFL {
 	internal class MultiplicationOperator : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM {
+		// The text this operator was built from. Strings are immutable, so clones share this
+		// instance instead of rebuilding a new string from the character buffer each time.
+		private readonly string sourceText;
 		/// <summary>
 		/// Passes Priorities.Mutliplication, shared with DivisionOperator, and makes two
 		/// EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP calls, as the other binary operators do.
@@ -20,10 +23,12 @@
             LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 			EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP(VistaDB.VistaDBType.Unknown);
 			EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP(VistaDB.VistaDBType.Unknown);
+			sourceText = text;
 		}
 		internal override AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM BHOEOAMNJPGEBENBCAPNPLGHNBCDMNCFOOMM() {
 			// No option is carried over, since this constructor takes only text and position.
-			AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM clone = new MultiplicationOperator(new string(LMIIKKOANLFPBBDIPOLOKNLNBJNFAHHMLGCH()), KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA());
+			// The original text is passed on as is, so cloning allocates no new string for it.
+			AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM clone = new MultiplicationOperator(sourceText, KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA());
 			clone.AMPBHMJBFODKOOIOCPAGGEFPPMDHBELLFPNC(JGGOBGJKKLKECLAGJPPMAGKFLEBLDIHKAHNA());
 			return clone;
 		}
